The Shift-click range filter only understands lists stacked from top to bottom. If a parent lays its children out side by side, they all share the same vertical span, so a click cannot be matched to the right child and a Shift range takes in the whole row. Let the code that sets up the filter say that its list runs horizontally, and have clicks and ranges then follow left positions and widths under the same rules. Lists that say nothing must stay vertical and select exactly what they select today.

The filter does two geometric jobs, and both are tied to the Y axis. First it looks for the child under the click by comparing point_tmp.Y with each child's Location.Y and Location.Y plus Height. Then, for a Shift range, it takes the smaller and larger Y of the anchor and the clicked child, adds the clicked child's Height to the larger one, and collects every child whose top falls inside. X plays no part in either step, so a row of children cannot work.

A small row shows how it fails. Take three children, each 50 wide and 30 high, at lefts 0, 50 and 100, all with top 0, in that order in Controls. A click at (75, 10) should hit the middle one. Today 0 < 10 < 30 holds for all three, and since the loop keeps the last match, the child at 100 is chosen. With Shift held, begin is 0 and end is 30, every top is 0, and the whole row is collected wherever the two clicks landed.

With a horizontal direction the same click compares 75 with lefts and widths. Only 50 < 75 < 100 holds, so the middle child becomes the anchor. A Shift-click at (120, 10) then finds the child at 100, begin is 50, end is 100 plus 50, or 150, and the children at 50 and 100 are collected while the one at 0 stays out. A vertical list gives the same numbers as before: anchor top 40 and a clicked child at top 100 with height 30 still give begin 40 and end 130.

I express the direction with the Orientation enum from System.Windows.Forms, which this code already relies on for Control. It has precisely the two values needed, so a new enum or a bare boolean would only be less clear. Horizontal is the zero value of that enum, however, so a plain auto-property would silently turn every existing filter horizontal. The backing field therefore starts explicitly at Orientation.Vertical. FormRTA and FormTF construct the filter with only plCapList.Panel and subscribe to ShiftSelectEvent, so they keep compiling and keep vertical behaviour.

The obvious alternative is a second branch for X next to each Y comparison. That would duplicate the click search and the range calculation, and the two copies could drift apart. Two small private helpers, one giving a point's position along the list and one giving a child's length along it, leave a single set of comparisons. A settable property also fits better than another constructor argument, because the direction is an optional trait of the list and the parent is the only thing the filter cannot do without.

The rules themselves stay as they are along whichever axis is active. Bounds in the click search are strict, so a click exactly on a child's starting edge matches nothing, and overlapping children still resolve to the last one. The range still ends one clicked-child length beyond the later of the two starts. With uneven widths, a range drawn back towards the left can therefore pick up a child just past the anchor, as uneven heights can already do in a vertical list. I leave that alone, since changing it would alter what vertical lists select.

The placeholder used when there is no anchor sits at (0, 0), so it already marks the starting edge on both axes, and only its comment needs to mention the left. The other comments that speak of Y, tops and heights have to become direction-neutral too, or say that their example is vertical. A panel that wraps its children into several rows is still not handled, because only one axis is ever compared.

A test should pin the vertical default first: tops 40, 70 and 100 at height 30, anchor at 40, Shift-click in the last, all three collected. It should then cover the row above, plus a right-to-left range over equal widths and a Shift-click with no anchor, which should start at the left edge.

@@ -6,6 +6,8 @@
  * bottom of the clicked child is collected and sent through ShiftSelectEvent as
  * MyEventCtrlArgs.Param1. Shift key-down and key-up messages set the flag, and the filter never
  * consumes messages.
+ * The list is vertical unless ListOrientation is set to Horizontal. For a horizontal list, read
+ * left for top, right for bottom and width for height in the description above.
  */
 using Elite.galnoFen.Common;
 using System;
@@ -24,6 +26,28 @@
         private bool _isShift = false;
         private Control _listLastSelected = null;
         private Control _parent = null;
+        // Set explicitly, because the zero value of Orientation is Horizontal.
+        private Orientation _listOrientation = Orientation.Vertical;
+
+        // Direction in which the parent lays out its children. Vertical compares tops and heights,
+        // Horizontal compares lefts and widths.
+        public Orientation ListOrientation
+        {
+            get { return _listOrientation; }
+            set { _listOrientation = value; }
+        }
+
+        // Position of a point along the list direction.
+        private int GetListPos(System.Drawing.Point point)
+        {
+            return _listOrientation == Orientation.Horizontal ? point.X : point.Y;
+        }
+
+        // Size of a child along the list direction.
+        private int GetListLength(Control control)
+        {
+            return _listOrientation == Orientation.Horizontal ? control.Width : control.Height;
+        }
 
         public bool PreFilterMessage(ref Message m)
         {
@@ -53,14 +77,14 @@
                 point_tmp = this._parent.PointToClient(point_tmp);
                 #region 查找选中控件
                 Control Control_finded = null;
-                // Only Y is tested, with strict bounds, so a click exactly on a child's top edge
-                // matches nothing. If children overlap vertically, the last match in Controls
-                // order wins.
+                // Only the list direction is tested, with strict bounds, so a click exactly on a
+                // child's starting edge matches nothing. If children overlap in that direction,
+                // the last match in Controls order wins.
                 foreach (Control Control_child in this._parent.Controls)
                 {
-                    if (Control_child.Location.Y < point_tmp.Y)
+                    if (GetListPos(Control_child.Location) < GetListPos(point_tmp))
                     {
-                        if (point_tmp.Y < Control_child.Location.Y + Control_child.Height)
+                        if (GetListPos(point_tmp) < GetListPos(Control_child.Location) + GetListLength(Control_child))
                         {
                             Control_finded = Control_child;
                         }
@@ -78,29 +102,29 @@
                 }
                 else
                 {
-                    // With no anchor yet, a placeholder at Y=0 makes the range start at the
-                    // parent's top.
+                    // With no anchor yet, a placeholder at (0, 0) makes the range start at the
+                    // parent's top, or at its left edge for a horizontal list.
                     if (_listLastSelected == null)
                     {
                         _listLastSelected = new Control();
                         _listLastSelected.Location = new System.Drawing.Point(0, 0);
                     }
                     List<Control> ControlList = new List<Control>();
-                    // Example: anchor top 40, clicked child top 100 and height 30 gives begin 40
-                    // and end 130. Children with tops from 40 to 129 are collected.
-                    int intBeginPosY = Control_finded.Location.Y > _listLastSelected.Location.Y ? _listLastSelected.Location.Y : Control_finded.Location.Y;
-                    int intEndPosY = Control_finded.Location.Y < _listLastSelected.Location.Y ? _listLastSelected.Location.Y : Control_finded.Location.Y;
-                    // The end uses the clicked child's height, so a range ending at the anchor
-                    // stops at the clicked child's bottom. Example: anchor at 100, click at 40,
-                    // height 30 gives end 130.
-                    intEndPosY = intEndPosY + Control_finded.Height;
+                    // Vertical example: anchor top 40, clicked child top 100 and height 30 gives
+                    // begin 40 and end 130. Children with tops from 40 to 129 are collected.
+                    int intClickedPos = GetListPos(Control_finded.Location);
+                    int intAnchorPos = GetListPos(_listLastSelected.Location);
+                    int intBeginPos = Math.Min(intClickedPos, intAnchorPos);
+                    // The end uses the clicked child's length, also when the range ends at the
+                    // anchor. Example: anchor at 100, click at 40, length 30 gives end 130.
+                    int intEndPos = Math.Max(intClickedPos, intAnchorPos) + GetListLength(Control_finded);
                     foreach (Control Control_child in this._parent.Controls)
                     {
                         if (_isShift)
                         {
                             if (_listLastSelected != null)
                             {
-                                if (Control_child.Location.Y < intEndPosY && Control_child.Location.Y >= intBeginPosY)
+                                if (GetListPos(Control_child.Location) < intEndPos && GetListPos(Control_child.Location) >= intBeginPos)
                                 {
                                     ControlList.Add(Control_child);
                                 }
